Every test that asks the harness for a program folder gets a fresh "launcher-…" directory in the system temp folder, holding version.txt, webui/data/settings.json and a copy of server.py, and nothing ever deletes it. A full test run leaves a pile of these behind, and so does every later run. The harness should clean up after itself: the folders it builds should go when the test process ends. A test should also be able to drop its folder right away. Folders left by earlier runs that died before cleaning up should not stay around forever either.

Root builds a folder under Path.GetTempPath() named "launcher-" plus a GUID without dashes. It creates webui/data inside it, writes version.txt and settings.json with a free port, and either copies the real server.py or writes the given script text. Then it returns the path. Nothing keeps that path and nothing deletes it. Each call to Root in the service and shell tests leaves a folder behind for good. The copied server.py, and whatever the started program writes into the folder, pile up in temp with every run.

The cleanup belongs in the harness, because the harness is what makes these folders. Asking every test to wrap its body in try/finally and delete its own root would spread the same code across both test classes. It would also miss the case where an assertion fails before the delete is reached. So I want the harness to remember every root it hands out, in a static list guarded by a lock. Root adds its path just before returning it, and a ProcessExit handler, hooked up in a static constructor, sweeps the list. The static constructor runs on the first touch of Harness, which is in practice the first Root call, so the handler is always in place before any folder exists. The field initialisers, including the new list, run before the constructor body.

Deleting is not always a single call. The program started by Start runs the server script from that folder. Just after Close returns, or just after a service is stopped, a child process may still hold a file there for a moment. On Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. The file already has a polling helper in Wait, which checks a condition, sleeps 100 ms and gives up after a deadline. A private Delete helper can reuse it. Each attempt tries a recursive delete, swallows those two exceptions, and reports whether the directory is gone. Wait checks the condition once before it looks at the clock. So a timeout of 0 means one attempt, or two when the clock has not yet passed the deadline after the first, and that is what I want for cheap best-effort deletes.

Tests also get a public Remove(root, ms) for deleting a folder right away, for example once a test has closed its shell and wants to free the space or check that nothing still holds the files. Remove only acts on paths that are in the list, meaning folders this harness built in this process. Anything else returns false untouched, so a wrong variable passed to it cannot wipe an unrelated directory. On success it takes the path out of the list. On failure it leaves the path there, so the exit sweep tries again. The default wait is 5000 ms, ten times the sweep's, since a test can afford to wait.

The sweep at exit has less time. The runtime gives ProcessExit handlers only a short window. So Sweep copies the list under the lock and gives each folder 500 ms of retries. It also deals with folders from earlier runs that were killed before they could sweep. It lists temp directories matching "launcher-*" and deletes, with a timeout of 0 each, those whose creation time is more than a day old. The age limit keeps a second test process that is running at the same time from losing its folders. The "launcher-" prefix is the one Root itself uses, so the pattern matches every folder this harness makes. Listing the temp folder can throw in odd setups, so that part is wrapped in a try that ignores IOException and UnauthorizedAccessException. An exception escaping a ProcessExit handler would turn a passing run into a crash.

Here is an example. Harness.Root("1.2.0") returns something like <temp>/launcher-3f…, with version.txt holding "1.2.0". Today that folder is still there after the run and after every later run. With the change, the path goes into the list. When the test process ends, Sweep deletes it. A test that calls Harness.Remove(root) after Harness.Close(shell) gets true once the folder is gone. Harness.Remove(Path.GetTempPath()) returns false and deletes nothing, because that path was never handed out.

Callers keep working exactly as they do. Root keeps its signature and its optional version and server parameters, so Root(server: "") and Root("1.2.0") behave as before, with the same folder layout and the same settings.json content. Start, Note, Close, Field, Wait and FreePort are unchanged. The shell tests that call Start twice on the same root still find the folder in place between the calls, because nothing deletes it until the process ends or a test asks.

The class summary now says that the folders are removed at exit or through Remove, so the doc comment matches what the harness does. The only new import is System.Collections.Generic, for the list. The ToArray call is List's own method, so it needs no further using.

A test could pin this down by building a root, calling Remove on it and asserting both the true result and that Directory.Exists is false afterwards. A second call with the same path should return false, since it is no longer known. A call with a foreign directory should return false and leave that directory standing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,10 +12,18 @@
 
 /// <summary>
 /// Builds a program folder in a temporary place and starts the program in it through Entry.Main,
-/// on its own STA thread, as the exe would.
+/// on its own STA thread, as the exe would. The folders it builds are removed again when the
+/// test process ends, or earlier through Remove.
 /// </summary>
 internal static class Harness
 {
+    static readonly List<string> roots = new List<string>();
+
+    static Harness()
+    {
+        AppDomain.CurrentDomain.ProcessExit += delegate { Sweep(); };
+    }
+
     public static string Root(string version = "1.0.0", string server = null)
     {
         string root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
@@ -24,6 +33,7 @@
         string script = Path.Combine(root, "webui", "server.py");
         if (server == null) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "webui", "server.py"), script);
         else File.WriteAllText(script, server);
+        lock (roots) roots.Add(root);
         return root;
     }
 
@@ -90,4 +100,58 @@
         shell.Invoke(new Action(shell.Close));
         Wait(delegate { return !Application.OpenForms.OfType<Shell>().Any(); });
     }
+
+    /// <summary>
+    /// Deletes a folder that Root built. The program's server may still hold files in it for a
+    /// moment after its window closed, so this tries again until the folder is gone.
+    /// </summary>
+    public static bool Remove(string root, int ms = 5000)
+    {
+        lock (roots)
+        {
+            if (!roots.Contains(root)) return false;
+        }
+        bool gone = Delete(root, ms);
+        if (gone) lock (roots) roots.Remove(root);
+        return gone;
+    }
+
+    static bool Delete(string path, int ms)
+    {
+        return Wait(delegate
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return !Directory.Exists(path);
+        }, ms);
+    }
+
+    static void Sweep()
+    {
+        string[] left;
+        lock (roots) left = roots.ToArray();
+        foreach (string root in left) Delete(root, 500);
+        // Folders of earlier runs that were killed before they could sweep.
+        try
+        {
+            foreach (string old in Directory.GetDirectories(Path.GetTempPath(), "launcher-*"))
+            {
+                if (Directory.GetCreationTimeUtc(old) < DateTime.UtcNow.AddDays(-1)) Delete(old, 0);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
